ProcessQueryParameters can be initialised again and its child parameter objects can be replaced, but results already worked out from the old values stay in force. A second Initialize can therefore keep the earlier subprocess fields and preloading components, and one with mode NONE keeps the earlier children.

Each Initialize should describe a complete request, with nothing left from an earlier call or assignment. PreLoadingComponents should follow a replaced child object. With mode NONE it should report an empty component list instead of failing or repeating old content. Otherwise the wrong process parts are loaded ahead.

The class has two kinds of state. The inputs are the mode, the field strings and the six child parameter objects. The derived results are the parsed subprocess field array and the preloading components, and both are computed on first read and then held in a private field. The trouble is that the inputs can change after that first read, while the held results do not notice.

The comment in the PreLoadingComponents getter says this directly: the object is built once, and later changes to the child parameter objects are not reflected. The six child properties are plain automatic properties with public setters, so replacing one of them is an ordinary operation. Nothing in such a setter can tell the getter that its result is out of date.

Initialize has the same gap on a larger scale. It is public and can be called again on an instance that has already been read. It parses the mode and, when the mode is not NONE, stores the new strings and builds new children. The end of the method shows only child assignments before the closing braces, and no reset of _PreLoadingComponents or _SubProcessFieldArray.

Take process_fields as "id,startMode" with a listing mode other than NONE, and read PreLoadingComponents. By the substring rule described in the getter, the list contains RelatedFormId. Now call Initialize again with process_fields set to "id" and read the property a second time. At present _PreLoadingComponents is not null, so the same object comes back and RelatedFormId is still in it. With the change, Initialize sets that field to null, the getter builds a new list, and "id" contains no startMode, so RelatedFormId is absent.

NONE is the second case worth following through. Today a second call with NONE leaves the children at their earlier values, as the comment in Initialize states, and the base field string is not touched either. The instance then says that no processes are wanted, while its children and preloading result still describe the previous request. On a fresh instance the children are null, and the getter's comment warns that it relies on a mode other than NONE, so the first read there most likely ends in a NullReferenceException.

I want one rule that covers both cases: an Initialize call describes the whole request. The simplest way to guarantee it is to clear everything first and then fill in what the new arguments supply. I put the clearing into a private method, ClearRequest, which sets the two field strings, the two derived results and the six children to null. Initialize calls it before parsing the mode, so the NONE path gets the same clean start as every other path.

Clearing the children under NONE makes the getter's reliance on them sharper, so the getter has to handle that mode itself. Right after it creates the object and its empty component list, it returns that object if _ProcessRequestingMode is NONE. The caller gets a usable result with zero components, and FormPreLoading is not assigned on that path. This is a statement about what the request means, because no processes means no process parts to load ahead, so I prefer it to null checks spread over the individual children.

For replaced children, I give each of the six properties a backing field and let its setter also set _PreLoadingComponents to null. The next read then rebuilds the result from the current objects. The property names, types and accessors stay as they are, so code that reads or assigns them compiles unchanged, and so does an interface that declares them with get and set.

I considered dropping the stored preloading result altogether and building it on every read. That would be shorter, but two reads would then return two different objects, and a caller that reads the property and adjusts the returned list would silently lose its adjustment. Resetting the field only when an input changes keeps the same instance across repeated reads with unchanged inputs, which is what readers get today.

There is a limit that I state in the getter's comment instead of hiding it. If a child object stays in place and its own mode is changed from inside, the setter here never runs and the stored result remains. Covering that would need some form of notification from the child types, which is a much wider change. Replacing the child or calling Initialize again are the two supported ways to change the answer.

The subprocess array deserves one more remark. A caller can probably assign a parsed array directly, and today such an array survives a later Initialize because nothing resets it. After the change it is discarded, since the new call brings its own subprocess string. An array assigned after Initialize is unaffected. Similarly, assigning null to a child after the result has been read makes the next read go back to that null child when the mode is not NONE. That read probably throws, just as it would have done before any result was stored.

The existing callers should see no difference. BusinessProcessQueryParameters creates these objects through the full constructor and compares ProcessPopulationMode with none before it takes PreLoadingComponents. It stores the returned object in its own preloading result, however, so a parent that has already done so keeps the earlier object even if the process parameters change afterwards. That is a matter for the parent class, and I leave it alone here.

One thing still has to be checked in DCFieldsSelectorBase. It owns _FieldArrayStr, and it probably keeps a parsed array of its own for the process fields. If it does, that array could still be stale after a second Initialize, and the remedy would belong in the base class. I also assume that it accepts a null field string, which seems safe because process_fields is passed through to it without any check.

Tests should pin down the transitions more than the single states. One test reads PreLoadingComponents, initialises again with "id" in place of "id,startMode", and expects RelatedFormId to be gone. Another replaces each child in turn and expects a rebuilt result, while two reads without a change return the same instance. A third goes from a real mode to NONE and expects null children and an empty component list, and it repeats the read on an instance that was initialised with NONE from the start. A last one reads the subprocess fields, initialises again with a different string, and expects the new fields.

@@ -3,9 +3,11 @@
  * field strings, and one child parameter object for each related part (routing objects,
  * attributes, forms, milestones, swimming lanes, non-executables). Initialize parses the mode and,
  * unless it is NONE, stores the field strings and builds every child from its own mode and field
- * arguments. PreLoadingComponents then reads those children once to decide which process
- * components to load ahead. The subprocess field array is likewise parsed on first read and
- * cached.
+ * arguments. PreLoadingComponents then reads those children to decide which process components
+ * to load ahead, and keeps the result until a child is replaced or Initialize runs again. The
+ * subprocess field array is likewise parsed on first read and cached until the next Initialize.
+ * Each Initialize call describes a whole request: nothing from an earlier call is kept, and with
+ * NONE there is nothing to load ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// </summary>
         private string _SubProcessFieldArrayStr;
         /// <summary>
-        /// Cache for the parsed subprocess fields; null means not parsed yet.
+        /// Cache for the parsed subprocess fields; null means not parsed yet. Initialize resets it,
+        /// so the fields always belong to the latest request.
         /// </summary>
         private string[] _SubProcessFieldArray;
         /// <summary>
@@ -57,29 +60,66 @@
             get { return _ProcessRequestingMode; }
         }
 
-        public IRoutingObjectQueryParameters RoutingObjectQueryParameters { get; set; }
-
-        public IAttributeQueryParameters AttributeQueryParameters { get; set; }
+        // Replacing any of the child parameter objects below drops the cached PreLoadingComponents.
+        private IRoutingObjectQueryParameters _RoutingObjectQueryParameters;
+        public IRoutingObjectQueryParameters RoutingObjectQueryParameters
+        {
+            get { return _RoutingObjectQueryParameters; }
+            set { _RoutingObjectQueryParameters = value; _PreLoadingComponents = null; }
+        }
+
+        private IAttributeQueryParameters _AttributeQueryParameters;
+        public IAttributeQueryParameters AttributeQueryParameters
+        {
+            get { return _AttributeQueryParameters; }
+            set { _AttributeQueryParameters = value; _PreLoadingComponents = null; }
+        }
         
-        public IFormQueryParameters FormQueryParameters { get; set; }
-
-        public IMilestoneQueryParameters MilestoneQueryParameters { get; set; }
-
-        public ISwimmingLaneQueryParameters SwimmingLaneQueryParameters { get; set; }
-
-        public INonExecutableQueryParameters NonExecutableQueryParameters { get; set; }
+        private IFormQueryParameters _FormQueryParameters;
+        public IFormQueryParameters FormQueryParameters
+        {
+            get { return _FormQueryParameters; }
+            set { _FormQueryParameters = value; _PreLoadingComponents = null; }
+        }
+
+        private IMilestoneQueryParameters _MilestoneQueryParameters;
+        public IMilestoneQueryParameters MilestoneQueryParameters
+        {
+            get { return _MilestoneQueryParameters; }
+            set { _MilestoneQueryParameters = value; _PreLoadingComponents = null; }
+        }
+
+        private ISwimmingLaneQueryParameters _SwimmingLaneQueryParameters;
+        public ISwimmingLaneQueryParameters SwimmingLaneQueryParameters
+        {
+            get { return _SwimmingLaneQueryParameters; }
+            set { _SwimmingLaneQueryParameters = value; _PreLoadingComponents = null; }
+        }
+
+        private INonExecutableQueryParameters _NonExecutableQueryParameters;
+        public INonExecutableQueryParameters NonExecutableQueryParameters
+        {
+            get { return _NonExecutableQueryParameters; }
+            set { _NonExecutableQueryParameters = value; _PreLoadingComponents = null; }
+        }
 
         private ProcessPreLoadingComponents _PreLoadingComponents;
         public ProcessPreLoadingComponents PreLoadingComponents {
             get
             {
-                // Built once and cached, so changes to the child parameter objects after the first
-                // read are not reflected. It reads every child parameter object, so it relies on
-                // Initialize having run with a process mode other than NONE.
+                // Built on first read and cached. Replacing a child parameter object or calling
+                // Initialize drops the cached result; a mode changed inside a child that stays in
+                // place is not noticed. With any mode other than NONE it reads every child.
                 if (_PreLoadingComponents == null)
                 {
                     _PreLoadingComponents = new ProcessPreLoadingComponents();
                     _PreLoadingComponents.Components = new List<ProcessComponents>();
+                    // A request without processes has no process parts to load ahead, and
+                    // Initialize builds no child parameter objects for it.
+                    if (_ProcessRequestingMode == ProcessListingMode.NONE)
+                    {
+                        return _PreLoadingComponents;
+                    }
                     // A case-insensitive substring test on the raw field string, so any requested
                     // field whose name contains startMode adds RelatedFormId, as in
                     // "id,startMode".
@@ -134,10 +174,12 @@
 
         public void Initialize(string processMode, string process_fields, string subProcess_fields, string routingObjectMode, string step_fields, string transition_fields, string attributeMode, string attribute_fields, string formMode, string form_fields, string fieldMode, string field_fields, string fieldRuleMode, string variableMode, string variable_fields, string stageMode, string stage_fields, string laneMode, string lane_fields, string nonExecutableMode, string non_executable_fields)
         {
+            // Every call describes a whole request, so whatever an earlier call or a setter left
+            // behind is dropped first.
+            ClearRequest();
             // Case-insensitive parse; a null or unrecognised mode leaves the enum default.
             Enum.TryParse<ProcessListingMode>(processMode, true, out _ProcessRequestingMode);
-            // With NONE nothing else is stored: the children keep earlier values, which are null
-            // on a fresh instance, and the base field string is not touched.
+            // With NONE nothing else is stored: the children and both field strings stay null.
             if (_ProcessRequestingMode != ProcessListingMode.NONE)
             {
                 _FieldArrayStr = process_fields;
@@ -154,5 +196,23 @@
                 NonExecutableQueryParameters = new NonExecutableQueryParameters(nonExecutableMode, non_executable_fields);
             }
         }
+
+        /// <summary>
+        /// Drops the field strings, the child parameter objects and the results derived from them.
+        /// </summary>
+        private void ClearRequest()
+        {
+            _FieldArrayStr = null;
+            _SubProcessFieldArrayStr = null;
+            _SubProcessFieldArray = null;
+            _PreLoadingComponents = null;
+
+            RoutingObjectQueryParameters = null;
+            AttributeQueryParameters = null;
+            FormQueryParameters = null;
+            MilestoneQueryParameters = null;
+            SwimmingLaneQueryParameters = null;
+            NonExecutableQueryParameters = null;
+        }
     }
 }
